Config-changed notifications from the presence service reach subscribers on whatever thread the service raises them on. A handler that updates thread-bound state, such as a UI or a single-threaded sync worker, has to marshal each call itself, and it is easy to forget. Subscribers should be able to say which synchronization context they want the notifications on. Events raised on another thread should then be delivered there, not run inline. When nothing is chosen, behaviour must stay exactly as it is today, so existing listeners keep working unchanged.

Today the wrapper subscribes its own relay delegate, m_configChangedRelay, at the in-process service whenever EventFilter holds ConfigChanged and at least one handler is attached. When the service fires, RelayConfigChanged runs and calls m_configChanged?.Invoke(a_userGuids) right away. So every handler runs on the service's raising thread, whatever thread that is, and the wrapper gives the subscriber no say in it. The gap is that choice of where the handler runs.

The usual .NET answer is a SynchronizationContext that the subscriber hands over. I am adding a public SynchronizationContext property whose default is null. Null keeps today's inline call. A context that is set makes the relay post the call to that context, unless the event already arrives on that context's own thread, in which case it still runs inline. Posting a call from a context's own thread would only add a pointless hop and change the order of calls, so I avoid that. The property is named after its type, as the framework's own synchronizing properties are. C#'s same-name rule still lets SynchronizationContext.Current resolve to the static member inside the class. The new import of System.Threading is the only other outside change.

I leave the property out of m_lock and store it in a volatile field. The relay must not take m_lock. UpdateSubscription calls RegisterEvent and UnregisterEvent on the service while it holds m_lock, and the service probably guards its handler list with its own lock. If the service fires while holding that lock and the relay then waits on m_lock, two threads could deadlock. A volatile read in the relay gives a consistent snapshot without that risk. For the same reason the relay reads m_configChanged into the null-conditional call only once, as it does today.

The posted path needs one more check. The call runs later, so by then the subscriber may have removed its handler or cleared the filter. The posted callback therefore reads m_configChanged again at delivery time and checks that EventFilter still includes ConfigChanged. Removing a handler or clearing the filter then also stops calls that are already queued. That matches what the existing comment promises: events reach OnConfigChanged only while the filter holds ConfigChanged. The posted callback is a SendOrPostCallback kept in a readonly field built in the constructor, just as m_configChangedRelay is, so each event does not allocate a new delegate. The class summary is updated to describe where delivery happens.

Take an example. A handler is attached, the filter is ConfigChanged and the context is null. The service fires on worker thread W with collection G. Under both the present and the new lines the handler runs on W with G before the service's raise returns. Now set the property to a UI context U and fire on W again. Today the handler still runs on W. Afterwards the call is posted to U and the handler runs later on U's thread with the same G. If the filter is set to None before U processes the queue, the handler is not called at all. If the service happens to fire on U's own thread, the handler runs inline there.

There are some edge cases. The collection object is passed across as the post state and not copied. That is only safe if the service does not reuse or mutate it after raising, which is probably the case but still has to be checked in the service. Exceptions from a posted handler now surface on the target context and not in the service's raise call. That is the point of choosing a context, but the property comment should not hide it. Changing the property while subscribed needs no re-subscription, because the relay delegate at the service stays the same.

Nothing else changes for current callers. The calendar-sync listener creates the wrapper, sets EventFilter to ConfigChanged and re-attaches its handler. It never touches the new property, so its handler keeps running inline on the service thread exactly as now. EventFilter, the add and remove accessors and UpdateSubscription stay as they are.

A test should pin down several things. With the context null, a raise invokes the handler synchronously with the same collection instance. With a recording context set, a raise from another thread calls Post once and does not invoke the handler until the recorded callback runs. A raise from a thread whose Current is that context invokes the handler inline. A queued callback does nothing once the handler is removed or the filter is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CALBEREL.Atlas.UserPresence
 {
@@ -14,20 +15,24 @@
     /// <summary>
     /// Client-side access to the presence service's events. Inside the server module it subscribes to the
     /// in-process service (IntUserPresenceServices.Instance): while EventFilter holds ConfigChanged and a handler is
-    /// attached, the service's config-changed events reach OnConfigChanged.
+    /// attached, the service's config-changed events reach OnConfigChanged. Handlers run on the service's raising
+    /// thread unless a SynchronizationContext is set, in which case events from other threads are posted to it.
     /// </summary>
     public class AUPUserPresenceServices
     {
         private readonly object m_lock = new object();
         private readonly IntEvents m_service;
         private readonly AUPOnConfigChangedEventHandler m_configChangedRelay;
+        private readonly SendOrPostCallback m_postedConfigChanged;
         private AUPOnConfigChangedEventHandler m_configChanged;
         private AUPEventFilter m_eventFilter;
+        private volatile SynchronizationContext m_synchronizationContext;
 
         public AUPUserPresenceServices()
         {
             m_service = IntUserPresenceServices.Instance;
             m_configChangedRelay = RelayConfigChanged;
+            m_postedConfigChanged = RaisePostedConfigChanged;
         }
 
         public AUPEventFilter EventFilter
@@ -41,6 +46,17 @@
                     UpdateSubscription();
                 }
             }
+        }
+
+        /// <summary>
+        /// The context OnConfigChanged is raised on. When null (the default) handlers run on the thread that raised
+        /// the service event; otherwise events arriving on another thread are posted to this context, and handler
+        /// exceptions surface there.
+        /// </summary>
+        public SynchronizationContext SynchronizationContext
+        {
+            get { return m_synchronizationContext; }
+            set { m_synchronizationContext = value; }
         }
 
         public event AUPOnConfigChangedEventHandler OnConfigChanged
@@ -74,7 +90,18 @@
 
         private void RelayConfigChanged(ATGuidCollection a_userGuids)
         {
-            m_configChanged?.Invoke(a_userGuids);
+            SynchronizationContext context = m_synchronizationContext;
+            if (context == null || context == SynchronizationContext.Current)
+                m_configChanged?.Invoke(a_userGuids);
+            else
+                context.Post(m_postedConfigChanged, a_userGuids);
+        }
+
+        /// <summary>Delivers a posted event, unless the filter or the handlers no longer ask for it.</summary>
+        private void RaisePostedConfigChanged(object a_state)
+        {
+            if ((m_eventFilter & AUPEventFilter.ConfigChanged) != 0)
+                m_configChanged?.Invoke((ATGuidCollection)a_state);
         }
     }
 }
